The permission data can say which group a permission id belongs to, but it cannot say which permissions a group contains. Any screen that wants to show one group has to split the permission text itself and look up every id. Please make the permissions of each group available directly, each with its id and label, in the same order as the permission list. The existing fields must keep their current values and types.

Premission is one long string typed as Object, in which entries are separated by '|' and each entry is an id, a comma and a label. PermissionGroup maps an id to a group key such as "k3". Both are therefore organised by id, and nothing answers the reverse question of what belongs to "k3". A form in the program already casts Premission to string, splits it, checks PermissionGroup.ContainsKey for each id and then reads the group key. Any other code that wants one group with its labels has to repeat that work.

I add a public static field, PermissionsByGroup, which maps a group key to a list of KeyValuePair<string, string>, with the id as Key and the label as Value. A field filled by the static constructor matches how the class exposes everything else. A second hand-written table would be shorter in logic, but it would repeat ids and labels that Premission and PermissionGroup already hold, and the copies could drift apart. So I derive the field from those two in a private method, GroupPermissions. The constructor calls it last, because it needs both of them to be assigned.

The order has to come from Premission rather than from PermissionGroup. The PermissionGroup initializer lists the "k3" ids as 4, 12, 21, 8, 33, whereas Premission has them as 4, 8, 12, 21, 33. A Dictionary also makes no promise about enumeration order, so walking PermissionGroup would be wrong in principle as well. Walking Premission and appending to the list of the matching group gives the display order without any sorting.

Two examples show the difference. For "k3", the present fields only let a caller find the five ids by scanning, and the labels need a separate split of Premission. With the new field, PermissionsByGroup["k3"] holds five pairs, starting with "4" and "允许导出历史记录和导出统计报表", then "8" and "查看历史对话记录". For "k8", it holds the single pair "68" and "允许使用抖音". PermissionGroup["68"] still returns "k8", as it does today.

An exception in a static constructor would make the whole class unusable, including the message strings, so an id that has no group deserves care. GroupPermissions uses TryGetValue and skips such an id, and I extend the comment above PermissionGroup to say so. No present entry is affected, since every id has a key. Each entry is split at its first comma only, so a later label containing a comma would stay whole. An entry with no comma at all would still throw if its whole text is a key in PermissionGroup, which I accept because it breaks the documented "id,label" form. Reading an unknown group key through the indexer throws KeyNotFoundException, just as PermissionGroup does for an unknown id, and the summary states that.

Premission, PermissionGroup and the other fields keep their types and contents, so code that splits or indexes them needs no change. The header comment lists what the class holds, so it has to mention the new field too. A test should check that every Premission entry appears exactly once across all the lists, under the key PermissionGroup gives for its id and with its label intact. It should also pin the "k3" order as 4, 8, 12, 21, 33, because that group would reveal a switch to the order of PermissionGroup.

@@ -1,6 +1,7 @@
 /*
  * Holds shared lookup data as static fields: colour category names, "id,label" permission entries,
- * two message strings and a map from permission id to group key. The static constructor fills
+ * two message strings, a map from permission id to group key and the permissions of each group.
+ * The static constructor fills
  * every field once, before any member is first used, so callers need no setup. The same id strings
  * appear in the permission list and as PermissionGroup keys.
  */
@@ -32,6 +33,13 @@
         /// </summary>
         public static Dictionary<string, string> PermissionGroup;
 
+        /// <summary>
+        /// Keyed by group key; each list holds the id (Key) and label (Value) of the permissions in
+        /// that group, in Premission order. Reading an unknown group key through the indexer throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static Dictionary<string, List<KeyValuePair<string, string>>> PermissionsByGroup;
+
         public PublicDataString()
         {
 
@@ -47,8 +55,34 @@
             // needs a cast to string before splitting.
             Premission = "1,允许登录|2,设置管理员|18,禁止查看自动分配规则|28,禁止设置指定区域对话隐藏|30,禁止显示快捷回复|61,禁止设置对话分类|10,查看访客留言|11,删除访客留言|13,禁止主动邀请访客|15,禁止为具体的客人设置类别|17,禁止修改客人名称|20,禁止查看在线访客|27,禁止查看访客的访问来源|29,禁止显示访客所在地区|35,禁止访客筛选|36,禁止屏蔽对话|37,禁止移除对话|38,禁止结束对话|39,禁止对话打分|43,禁止查看对话评价|44,禁止设置留言过滤|46,禁止强制对话|49,禁止直接对话|50,禁止查看访客搜索关键词|54,允许查看客户联系方式|55,允许修改客户联系方式|60,禁止请求评价|4,允许导出历史记录和导出统计报表|8,查看历史对话记录|12,删除对话历史记录|21,禁止查看统计分析|16,禁止查看其他客服的历史对话记录|24,禁止加入别的客服的对话|34,禁止查看其它部门的留言|41,允许转接其他客服对话|58,禁止客服主动给机器人接待的访客发消息|63,禁止查看其他客服的实时对话记录|32,允许设置分配规则权限|19,隐藏部署代码和功能测试菜单|222,修改机器人设置|333,禁止将对话转接给机器人|33,允许查看已删除的历史记录|64,允许查看机器人对话记录|65,禁止主动接待机器人对话|66,允许查看微信公众号对话记录|67,允许查看微信小程序对话记录|68,允许使用抖音|69,允许查看百度小程序对话记录|70,允许使用快手";
             String169 = "指定的模板路径错误!";
-            // Every id in Premission has a key here, each mapped to one of "k1" to "k10".
+            // Every id in Premission has a key here, each mapped to one of "k1" to "k10"; an id
+            // without a key would be left out of PermissionsByGroup.
             PermissionGroup = new Dictionary<string, string>() { { "1", "k1" }, { "2", "k1" }, { "18", "k1" }, { "28", "k1" }, { "30", "k1" }, { "61", "k1" }, { "10", "k1" }, { "32", "k1" }, { "19", "k1" }, { "11", "k2" }, { "13", "k2" }, { "15", "k2" }, { "17", "k2" }, { "20", "k2" }, { "27", "k2" }, { "29", "k2" }, { "35", "k2" }, { "36", "k2" }, { "37", "k2" }, { "38", "k2" }, { "39", "k2" }, { "43", "k2" }, { "44", "k2" }, { "46", "k2" }, { "49", "k2" }, { "50", "k2" }, { "54", "k2" }, { "55", "k2" }, { "60", "k2" }, { "4", "k3" }, { "12", "k3" }, { "21", "k3" }, { "8", "k3" }, { "33", "k3" }, { "24", "k4" }, { "34", "k4" }, { "41", "k4" }, { "63", "k4" }, { "16", "k4" }, { "222", "k5" }, { "333", "k5" }, { "64", "k5" }, { "58", "k5" }, { "65", "k5" }, { "66", "k6" }, { "67", "k7" }, { "68", "k8" }, { "69", "k9" }, { "70", "k10" } };
+            // Built last because it reads both Premission and PermissionGroup.
+            PermissionsByGroup = GroupPermissions();
+        }
+
+        private static Dictionary<string, List<KeyValuePair<string, string>>> GroupPermissions()
+        {
+            Dictionary<string, List<KeyValuePair<string, string>>> groups = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            foreach (string entry in ((string)Premission).Split('|'))
+            {
+                // Split at the first comma only, so a label may contain commas.
+                string[] parts = entry.Split(new char[] { ',' }, 2);
+                string groupKey;
+                if (!PermissionGroup.TryGetValue(parts[0], out groupKey))
+                {
+                    continue;
+                }
+                List<KeyValuePair<string, string>> members;
+                if (!groups.TryGetValue(groupKey, out members))
+                {
+                    members = new List<KeyValuePair<string, string>>();
+                    groups.Add(groupKey, members);
+                }
+                members.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+            }
+            return groups;
         }
     }
 }
